A client that cancels a scheduled call for a company gets back only true or false. It cannot tell a refused token from a call that was not deleted. It also isn't told what became of the disposal tickets and miscellaneous transactions tied to the call, or whether the route still has calls that day. Provide a cancel operation that answers all of this in one reply, with tickets and transactions counted separately, before and after the cancellation, and a readable message. The existing operations must keep their signatures, results and texts, because clients already depend on them.

The company-specific cancel ends in a single statement that returns whatever CancelSchedCallCore gives, and that is a bool. The header comment says the public methods return false or a message when the authorization check fails, so for the cancel methods a refused token and a call that could not be deleted look the same on the wire. A dispatcher's screen that receives false has nothing to show except that it did not work.

The other half of the picture is in CheckDisposalTickets. It counts lm02 rows and mt02 rows for the date, route and sequence, but it joins the two tables with union all and asks for one number, then repeats the query for rows whose idte column is filled. The split between tickets and transactions is lost inside the SQL, so no caller can recover it. And because it is a separate request, it can only describe the state before or after a cancel, never the effect of that cancel.

I want one operation that does the cancel and says what happened. It takes the company, the user and the typed date, route and sequence, just as CheckDisposalTickets does, so there is no string parsing in it. It returns a small report: whether the call was cancelled, a message, the tickets and transactions found beforehand, those still there afterwards, and the number of calls left on the route for that date.

The obvious shortcut is to predict the outcome from the invoiced counts: assume invoiced rows survive and everything else goes. I don't want to do that. What DeleteCall does with lm02 and mt02 rows is decided in that class, and if its rules change, a prediction here turns into a false statement. Counting again after the cancel reports what the database actually holds, whatever those rules are. The cost is a few more count queries on an operation a person triggers by hand, which I accept.

Another choice would be to change the return type of the existing company cancel. That breaks every generated SOAP proxy, so it is out. Having CancelSchedCallCore build the report and letting the bool methods pick one field from it would keep the contract, but it would make those methods pay for counts nobody reads. So the core keeps its bool, and the counting sits around it in the new operation. The operation also needs its own name rather than an overload, since the Basic Profile binding does not sit well with two operations of the same name.

To get separate numbers I need a count for each table. I put each one in a private helper with a flag for invoiced rows only, and CheckDisposalTickets then adds the two together. Leaving the old union queries in place beside the new helpers would mean two definitions of which rows belong to a call, and they could drift apart. The helpers keep the parenthesized subquery aliased y, because that is the form GetRecordCount already receives here and I have no reason to test whether it accepts another.

The sums are safe because union all keeps duplicates. Take 5 March 2024, route 12, sequence 3, with two lm02 rows, one of them invoiced, and one mt02 row that is not. The present queries give iDispTicketsCount as 3 and iDispTicketsInvoicedCount as 1. The helpers give 2 plus 1 and 1 plus 0, the same 3 and 1. The variables keep their names, so the condition that follows them reads exactly the values it reads now. The price is four count queries where there are two.

For the same call, suppose it is the last one on the route and the cancel leaves only the invoiced ticket behind. Today the client sees true. The new operation reports two tickets and one transaction found, one ticket and no transactions kept, zero calls left, and the message "Call was cancelled. 1 Disposal Tickets and/or Misc. Transactions still exist for this call. No calls are left on this route for this date." If the delete returns false, Cancelled is false and the message is "Call was not cancelled."

The number of calls left has to agree with the TR03 cleanup, which fires only when no rm03 row remains for the date and route. I therefore let both take the table and condition from one helper. For route 12 on a server with US short dates, the cleanup batch still starts with "if not exists(select * from rm03 where rm03_date='3/5/2024' and rm03_rout =12)", character for character as now, and the report counts the rows that same condition selects. The check and the delete stay in one batch on the server; moving the check into C# would open a gap between them.

Refusals follow the convention CheckDisposalTickets already uses: "Unauthorize User" when the check says no, or the source and message of the ApplicationException. In the report that text goes into Message, and Cancelled stays false. The counts are then all zero, which could be misread as an empty route, so I document that they only mean something once the request has passed the check. The comment in CheckDisposalTickets that contrasts it with the cancel methods has to be narrowed to those returning bool, since the new one also answers with text.

Order matters in the new operation. InitalizeCompDB has to run before the first count, or the numbers would come from a different database than the one the cancel works on. The first pair of counts has to precede the cancel and the second pair has to follow it. An exception from the cancel itself still leaves as a SOAP fault, as it does from the existing methods; turning it into a message would hide a half-finished delete.

Two limits remain. The counts and the cancel are not one transaction, so a ticket entered by someone else in between shows up as kept. That is still a true statement about the database. Also, if DeleteCall renumbers the remaining calls on a route, the second count could pick up rows of another call that moves into the same sequence. I think that is unlikely, but it still has to be checked against that class.

The report is a plain public class with public fields, which the XML serializer handles without attributes. It sits beside the service class rather than inside it, so that the proxy type and the server type have the same simple name.

Tests should pin down three things. CheckDisposalTickets must return the same text as before for no rows, for uninvoiced rows, and for a mix across both tables. The new operation must report separate found and kept numbers for that mix, and give the closing sentence about the route only when the last call goes. A refused token must give "Unauthorize User" with Cancelled false, and the call must still be in rm03 afterwards.

@@ -2,11 +2,13 @@
  * Exposes SOAP web methods that cancel an assigned scheduled call, identified by route date, route
  * number and sequence, and that report the disposal tickets and miscellaneous transactions tied to
  * such a call. Each public method first calls IsAuthorized against the incoming token header, and
- * returns false or a message when the check fails or throws ApplicationException. The
+ * returns false, a message, or a report carrying that message when the check fails or throws
+ * ApplicationException. The
  * company-specific methods call InitalizeCompDB with the company code before any data access, so
  * db_Company then works on that company's data. Cancellation runs through CancelSchedCallCore,
  * which deletes the call and then clears the TR03 rows for that route and date once no rm03 rows
- * remain.
+ * remain. CancelSchedCallWithReport wraps that same cancellation with record counts taken before
+ * and after it, so one request tells the caller what was cancelled and what is still there.
  */
 using System;
 using System.Web;
@@ -103,6 +105,76 @@
         }
 
         /// <summary>
+        /// Only authorization failures are turned into a message. An exception raised by the
+        /// cancellation itself reaches the caller as a SOAP fault, as in the other cancel methods.
+        /// </summary>
+        [WebMethod(Description = @"
+        <summary>
+        Cancel an Assigned Scheduled Call and report the records associated with it.
+        </summary>
+        <param name='sLoginComp'>Company Code [2 characters]</param>
+        <param name='sLoginUser'>User ID [10 characters unpadded]</param>
+        <param name='_routdate'>Route Date</param>
+        <param name='_route'>Route Number [4 digits]</param>
+        <param name='_seq'>Sequence Number</param>
+        <returns>Returns whether the Call was cancelled, a message, the Disposal Tickets and Misc. Transactions found before and kept after, and the number of Calls left on the Route.</returns>")]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]
+        public CancelCallReport CancelSchedCallWithReport(string sLoginComp, string sLoginUser, DateTime _routdate, int _route, decimal _seq)
+        {
+            CancelCallReport report = new CancelCallReport();
+
+            try
+            {
+                if (!IsAuthorized("~~"))
+                {
+                    report.Message = "Unauthorize User";
+                    return report;
+                }
+            }
+            catch (ApplicationException err)
+            {
+                report.Message = err.Source + " - " + err.Message;
+                return report;
+            }
+
+            // Must run before the first count so that the counts and the cancel all work on this
+            // company's database.
+            InitalizeCompDB(sLoginComp);
+
+            report.DisposalTicketsFound = CountDisposalTickets(_routdate, _route, _seq, false);
+            report.MiscTransactionsFound = CountMiscTransactions(_routdate, _route, _seq, false);
+
+            report.Cancelled = CancelSchedCallCore(_routdate, _route, _seq);
+
+            // Counted again instead of being worked out from the invoiced rows, so the report
+            // states what is really left in the tables.
+            report.DisposalTicketsKept = CountDisposalTickets(_routdate, _route, _seq, false);
+            report.MiscTransactionsKept = CountMiscTransactions(_routdate, _route, _seq, false);
+            report.CallsLeftOnRoute = db_Company.GetRecordCount("(select 0 as x from " + CallsOnRouteSql(_routdate, _route) + ")y");
+
+            if (!report.Cancelled)
+            {
+                report.Message = "Call was not cancelled.";
+                return report;
+            }
+
+            report.Message = "Call was cancelled.";
+
+            int iKeptCount = report.DisposalTicketsKept + report.MiscTransactionsKept;
+            if (iKeptCount > 0)
+            {
+                report.Message += " " + iKeptCount + " Disposal Tickets and/or Misc. Transactions still exist for this call.";
+            }
+
+            if (report.CallsLeftOnRoute == 0)
+            {
+                report.Message += " No calls are left on this route for this date.";
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Returns the result of DeleteCall; the TR03 cleanup that follows never changes the value
         /// returned.
         /// </summary>
@@ -124,11 +196,52 @@
                     // format. For example, with route 12, the TR03 rows with TR03_NUMB = 12 for
                     // that date are removed only if no rm03 row for that date and route 12 is
                     // left.
-                    db_Company.ExcuteSqlNonQuery(@"if not exists(select * from rm03 where rm03_date='" + _routdate.ToShortDateString() + "' and rm03_rout =" + _route.ToString() + ") begin DELETE FROM TR03 WHERE TR03_NUMB = " + _route.ToString() + " AND TR03_DATE = '" + _routdate.ToShortDateString() + "' end ");
+                    db_Company.ExcuteSqlNonQuery("if not exists(select * from " + CallsOnRouteSql(_routdate, _route) + ") begin DELETE FROM TR03 WHERE TR03_NUMB = " + _route.ToString() + " AND TR03_DATE = '" + _routdate.ToShortDateString() + "' end ");
                 }
             }
 
             return blnReply;
+        }
+
+        /// <summary>
+        /// Table and condition selecting the rm03 rows of a route and date. Shared by the TR03
+        /// cleanup and the cancel report so both agree on when a route is empty.
+        /// </summary>
+        private static string CallsOnRouteSql(DateTime _routdate, int _route)
+        {
+            return "rm03 where rm03_date='" + _routdate.ToShortDateString() + "' and rm03_rout =" + _route.ToString();
+        }
+
+        /// <summary>
+        /// Counts lm02 rows whose SEQ1 and SEQ2 both equal the sequence. With _invoicedOnly, only
+        /// rows with a non-null lm02_idte count. The text passed on is a parenthesized subquery
+        /// aliased y.
+        /// </summary>
+        private int CountDisposalTickets(DateTime _routdate, int _route, decimal _seq, bool _invoicedOnly)
+        {
+            string sSql = "select 0 as x from lm02 where LM02_rDATE='" + _routdate.ToShortDateString() + "' and LM02_ROUT=" + _route.ToString() + " and LM02_SEQ1=" + _seq.ToString() + " and LM02_SEQ2=" + _seq.ToString();
+
+            if (_invoicedOnly)
+            {
+                sSql += " and lm02_idte is not null";
+            }
+
+            return db_Company.GetRecordCount("(" + sSql + ")y");
+        }
+
+        /// <summary>
+        /// Same as CountDisposalTickets for the mt02 rows, which carry a single sequence column.
+        /// </summary>
+        private int CountMiscTransactions(DateTime _routdate, int _route, decimal _seq, bool _invoicedOnly)
+        {
+            string sSql = "select 0 as x from mt02 where MT02_DATE='" + _routdate.ToShortDateString() + "' and MT02_ROUT=" + _route.ToString() + " and MT02_SEQU=" + _seq.ToString();
+
+            if (_invoicedOnly)
+            {
+                sSql += " and mt02_idte is not null";
+            }
+
+            return db_Company.GetRecordCount("(" + sSql + ")y");
         }
 
         /// <summary>
@@ -148,7 +261,7 @@
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         public string CheckDisposalTickets(string sLoginComp, string sLoginUser, DateTime _routdate, int _route, decimal _seq)
         {
-            // Unlike the cancel methods, failures come back as text: "Unauthorize User" when the
+            // Unlike the cancel methods returning bool, failures come back as text: "Unauthorize User" when the
             // check fails, or the exception source and message when ApplicationException is
             // thrown.
             try
@@ -169,17 +282,12 @@
             // tickets or transactions.
             string sResult="";
 
-            // Counts lm02 rows whose SEQ1 and SEQ2 both equal the sequence, plus mt02 rows with
-            // that sequence, for the same date and route. UNION ALL keeps duplicate rows so that
-            // each row counts. The text is a parenthesized subquery aliased y.
-            int iDispTicketsCount=db_Company.GetRecordCount(@"(   select 0 as x from lm02 where LM02_rDATE='" + _routdate.ToShortDateString() + @"' and LM02_ROUT=" + _route.ToString() + " and LM02_SEQ1=" + _seq.ToString() + " and LM02_SEQ2=" + _seq.ToString() + @"
-	                                                        union all
-                                                            select 0 as x from mt02 where MT02_DATE='" + _routdate.ToShortDateString() + @"' and MT02_ROUT=" + _route.ToString() + " and MT02_SEQU=" + _seq.ToString() + ")y");
-            // Same query with an extra condition on each branch: the idte column must be non-null,
-            // which counts the invoiced subset.
-            int iDispTicketsInvoicedCount = db_Company.GetRecordCount(@"(   select 0 as x from lm02 where LM02_rDATE='" + _routdate.ToShortDateString() + @"' and LM02_ROUT=" + _route.ToString() + " and LM02_SEQ1=" + _seq.ToString() + " and LM02_SEQ2=" + _seq.ToString() + @" and lm02_idte is not null
-	                                                        union all
-                                                            select 0 as x from mt02 where MT02_DATE='" + _routdate.ToShortDateString() + @"' and MT02_ROUT=" + _route.ToString() + " and MT02_SEQU=" + _seq.ToString() + " and mt02_idte is not null)y");
+            // The message gives one figure for both kinds of record, so the two counts are added.
+            int iDispTicketsCount = CountDisposalTickets(_routdate, _route, _seq, false)
+                + CountMiscTransactions(_routdate, _route, _seq, false);
+            // The invoiced subset of the same rows.
+            int iDispTicketsInvoicedCount = CountDisposalTickets(_routdate, _route, _seq, true)
+                + CountMiscTransactions(_routdate, _route, _seq, true);
 
             if (iDispTicketsCount > 0)
             {
@@ -197,4 +305,28 @@
             return sResult;
         }
     }
+
+    /// <summary>
+    /// Reply of CancelSchedCallWithReport. When the request is not authorized, Cancelled is false,
+    /// Message holds the reason and all counts stay 0 without having been taken.
+    /// </summary>
+    public class CancelCallReport
+    {
+        /// <summary>True if the call was deleted.</summary>
+        public bool Cancelled;
+
+        /// <summary>Readable outcome, or the reason the request was refused.</summary>
+        public string Message = "";
+
+        /// <summary>Records tied to the call just before the cancellation.</summary>
+        public int DisposalTicketsFound;
+        public int MiscTransactionsFound;
+
+        /// <summary>Records still tied to the call after the cancellation.</summary>
+        public int DisposalTicketsKept;
+        public int MiscTransactionsKept;
+
+        /// <summary>Calls remaining for the same route and date after the cancellation.</summary>
+        public int CallsLeftOnRoute;
+    }
 }
